An ace skill's description text comes from master data as a template, and getDescription throws when that template is not perfectly formed. A stray curly brace, or a placeholder number beyond the three values a skill has, is enough to break any page that shows the skill.

A typo in the text should cost no more than a slightly odd sentence. The placeholders that can be filled should still be filled, and anything else in braces should appear as it was written. Templates that work today must give exactly the same text as before, and a missing description should still give an empty string.

getDescription is a single call to string.Format, with the description as the format and value1, value2 and value3 as the arguments. That makes the description a small program in the composite format syntax, where every curly brace has a meaning. string.Format is strict about that syntax: an unbalanced brace, an empty pair of braces, or an index that has no matching argument makes it throw FormatException. Nothing around the call deals with that, so the exception goes straight to whoever asked for the text.

The template is not a literal in the program. The description case of the parsing switch takes whatever text arrives and stores it with value.ToString(), with no look at its braces. So the text is written as data, by people who write sentences, and the only moment it is treated as a format is when somebody wants to display it. A mistake therefore loads cleanly and fails much later, far from the row that caused it.

The callers make this worse than it sounds. The team edit page and the race selection screens call getDescription while they fill in their labels, next to the skill name and other plain fields. An exception there probably abandons the rest of that setup, so one misplaced brace in one skill can leave a whole page half built. Losing a screen over a typo in a sentence is out of proportion.

Take value1 as 10 and value2 as 3. The template "{0}% up for {1} battles" gives "10% up for 3 battles" today and must keep doing so. The template "{0}% up for {1} battles {3}" throws today, because index 3 asks for a fourth argument and there are only three. With the new behaviour it gives "10% up for 3 battles {3}": both good placeholders are filled and the bad one stays where a proofreader can spot it.

A second case is the lone brace. "{0}% up :{ for {1} battles" also throws today, since the brace after the colon opens an item that is never properly written. Under the new lines that brace stands for itself and the text becomes "10% up :{ for 3 battles". The important part is that the stray brace must not swallow the good "{1}" that follows it, so when another opening brace comes before the next closing one, I treat the first as a single literal character.

The cheapest repair is to catch FormatException and return the raw template. I don't want that, because the player would then see "{0}% up" for a skill whose first placeholder is perfectly fine, and the number is the most useful part of the sentence. Returning an empty string is worse still, as it hides the fault and the information together. Filling what can be filled is only a little more work and gives a far better result.

The opposite extreme is to replace "{0}", "{1}" and "{2}" with plain string replacement and drop string.Format altogether. That never throws, but it quietly changes templates that work today. An item such as "{0:N0}" or "{1,3}" is legal now and would stop being filled, and a doubled brace, which currently prints as one, would print as two. I don't know whether any row uses those forms, so the safe position is that they continue to work.

So I keep string.Format as the first step. The whole template goes to it with the same three arguments, and if it succeeds the result is returned untouched. This makes the promise about existing text easy to check, because a well-formed template never reaches any new parsing. Only when FormatException comes back do I walk through the text and fill it item by item. I catch that one exception type and nothing broader, so an unrelated failure is not disguised as a badly written description.

In the slower walk, ordinary characters are copied and a doubled brace becomes a single one, which matches what string.Format does with a correct template. Otherwise I cut out the piece from the opening brace to its closing brace and hand just that piece to the same formatting attempt. If it is valid it contributes its value; if not, the piece goes out exactly as written. Using string.Format for each piece means alignment and number formats are still honoured in a sentence that has a fault elsewhere, and I don't have to write my own rules for what counts as a valid item.

There are a few edges worth settling. A rejected item is copied whole rather than one character at a time, so in "{3}}" the two closing braces are not mistaken for an escaped pair and the text comes out as "{3}}". "{0}}" gives "10}", because the item is complete and the last brace is alone. An opening brace with no closing brace after it is a single literal character. A null description still turns into an empty string before anything is formatted, and an empty template formats successfully, so it never enters the walk.

One ambiguity stays: "{{0}" reads as an escaped brace followed by "0}", so it prints "{0}" and not a brace and a value. That follows the left to right reading of the format syntax, and guessing at the author's intention would make the rules harder to explain. On cost, a faulty template raises an exception for the whole text and one more for each piece that is refused. Descriptions are short and are read when a page is set up, so I accept that and keep the normal path as cheap as it is now.

I considered checking the template at load time in the description case, but refusing a row there would turn a cosmetic fault into missing data, and rewriting the text there would change what anyone reading the description property gets. Leaving the stored text alone keeps the problem in the one method that interprets it. A short remark at that case makes the choice clear, and the comment on the property should say what happens to braces that are not placeholders, since that is where someone looks to learn the template rules.

A test should build a row with value1 10, value2 3 and some value3, and pin three groups. Good templates, including one with a number format and one with doubled braces, must match plain string.Format. Faulty ones should cover an index of 3, empty braces, a lone opening brace before a good placeholder, and a lone closing brace after one, each with its exact expected text. Last, a row without a description must give an empty string. The method's name, signature and return type stay as they are, so the pages that call it need no attention, and the only difference they can notice is text where there used to be an exception.

@@ -1,10 +1,13 @@
 /*
  * Holds one ace skill master row parsed from a JSON dictionary: its id, name, description
  * template, effect type and three integer values. getDescription puts the three values into the
- * template. getEmptyData builds a placeholder with id -1 and "-" as its name and description.
+ * template; a badly written template is filled as far as possible instead of throwing.
+ * getEmptyData builds a placeholder with id -1 and "-" as its name and description.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 // エーススキル(必殺スキル)のマスターデータ格納クラス
 public class MstSkillAce : Cymemex.Server.Response.Data {
@@ -59,6 +62,7 @@
 	}
 
 	// 説明文 ({0}～{2} に value1～3 が入る)
+	// {{ と }} は波括弧1文字になり、埋め込めない波括弧は書かれたまま表示される
 	public string description {
 		get;
 		private set;
@@ -92,7 +96,16 @@
 	public string getDescription() {
 		// A null description gives an empty string; e.g. "{0}% up for {1} battles" with value1 10
 		// and value2 3 gives "10% up for 3 battles".
-		return string.Format(description ?? string.Empty, value1, value2, value3);
+		string template = description ?? string.Empty;
+		string text;
+
+		// A well-formed template is filled in one go.
+		if(tryFormat(template, out text)){
+			return text;
+		}
+
+		// The template comes from master data, so a typo in it must not stop the caller.
+		return fillByItem(template);
 	}
 
 	// 空のデータを作成する
@@ -108,6 +121,73 @@
 	}
 
 	//--------------------------------
+	// 説明文の組み立て（内部使用）
+	//--------------------------------
+
+	// 書式が正しければ value1～3 を埋め込む
+	private bool tryFormat(string format, out string text){
+		try {
+			text = string.Format(format, value1, value2, value3);
+			return true;
+		} catch(FormatException) {
+			text = null;
+			return false;
+		}
+	}
+
+	// 書式に誤りのある説明文を、項目ごとに埋め込む
+	private string fillByItem(string template){
+		// E.g. "{0}% up {3}" with value1 10 gives "10% up {3}".
+		StringBuilder result = new StringBuilder(template.Length);
+		int pos = 0;
+
+		while(pos < template.Length){
+			char c = template[pos];
+
+			if(c != '{' && c != '}'){
+				result.Append(c);
+				pos++;
+				continue;
+			}
+
+			// A doubled brace is an escaped one, as in string.Format.
+			if(pos + 1 < template.Length && template[pos + 1] == c){
+				result.Append(c);
+				pos += 2;
+				continue;
+			}
+
+			// An item that cannot be filled is copied whole, just as it is written.
+			string item = template.Substring(pos, getItemLength(template, pos));
+			string text;
+			result.Append(tryFormat(item, out text) ? text : item);
+			pos += item.Length;
+		}
+
+		return result.ToString();
+	}
+
+	// pos の波括弧から始まる項目の長さを取得 (項目にならない波括弧は 1)
+	private static int getItemLength(string template, int pos){
+		if(template[pos] != '{'){
+			return 1;
+		}
+
+		int close = template.IndexOf('}', pos);
+		if(close < 0){
+			return 1;
+		}
+
+		// Another opening brace comes first, so this one must not swallow the item after it.
+		int next_open = template.IndexOf('{', pos + 1);
+		if(next_open >= 0 && next_open < close){
+			return 1;
+		}
+
+		return close - pos + 1;
+	}
+
+	//--------------------------------
 	// メッセージの登録（内部使用）
 	//--------------------------------
 	private void bind(IDictionary json_dic){
@@ -124,6 +204,7 @@
 				this.skill_name = value.ToString();
 				break;
 			case "description":
+				// Stored as sent; faults in the template are dealt with in getDescription.
 				this.description = value.ToString();
 				break;
 			case "skill_effect_type":
